Gear cells on the sale screen can end up with a mask that contradicts the item. Toggling a lock while the selection is full uncovers a cell that should stay covered. Unchecking gear that was locked while checked leaves it masked but tappable, without the "can't sell" image. Checked gear that is locked or equipped may show that image beside its number and refuse the tap that unchecks it.

Mask, images and button should always agree with the cell's current state, whatever the order of events. On screens that don't block locked or equipped gear, lifting the limit or unchecking should uncover it too.

The cell has one Mask object, but three unrelated facts decide whether it should be on: the gear is checked for sale, the gear is locked or equipped on a screen that forbids that, or the sale selection has reached its limit. The present code never combines these facts. SetMask, setSelectionIcon, SelectMaxAction, SelectAllResetAction and unsetSelectionIcon each switch the mask on or off from the part they know about, so the result depends on which of them ran last.

The clearest failure is the limit. SetData finishes by calling SelectMaxAction when gearSaleChecked holds 20 or more entries, and that only turns Mask on. Nothing records why. The lock subscription calls SetMask, whose reset starts with Mask.SetActive(false), so the next lock change wipes out the limit mask without knowing it was there.

Take an unlocked, unequipped, unchecked gear on the sale screen with 20 entries in the dictionary. SetData leaves it masked with its button enabled. The player locks it: SetMask turns on the mask and CantSaleImage and disables the button, which is right. The player unlocks it: SetMask resets everything and finds nothing to block, so the cell ends up uncovered although the selection is still full. I want that last step to end with the mask on, the button enabled and no image.

The second failure comes from the early return in SetMask. While Select.enabled is true, a lock change does nothing to the mask, button or images. Suppose a cell carries the number 3 and its gear is then locked. When it is unchecked, unsetSelectionIcon hides Select and sees isLock true, so it leaves Mask alone, but it never disables SelfButton or shows CantSaleImage. The cell looks covered for no stated reason and still emits clicks. GearSaleScreen adds a tapped cell's gear to gearSaleChecked, so locked gear can probably be checked again this way. The outcome should be the ordinary blocked look.

The third failure is the mirror image and sits in SetData. On a cell whose Select is off, SetMask runs before the selection is restored, so gear that is both checked and locked gets a disabled button and CantSaleImage. Then setSelectionIcon puts the number on top and touches neither, and every later SetMask returns early. The player sees a number and a prohibition together and cannot uncheck the item by tapping it.

I could patch each case: call SelectMaxAction again in the lock subscription, repeat the blocked branch in unsetSelectionIcon, reorder SetData. That would leave five writers of the same four components and add more order dependence. The cure that fits is to remember the inputs, derive one state from them, and draw Mask, SelfButton and both images from that state in a single method. Every event then only changes an input and asks for a redraw.

The states are a private enum: Open, Selected, SaleBlocked, SettingBlocked and SelectionFull. Priority matters. Selected comes first because a checked cell must stay tappable so it can be unchecked, even if its gear has since been locked; the present early return already lets selection win, only incompletely. Blocked comes next because it disables the button and explains itself with an image. SelectionFull is weakest: it covers the cell but leaves the button enabled, just as SelectMaxAction touches only the mask today.

The tempting shortcut is to read gearSaleChecked.Count whenever the mask is redrawn. That would go wrong on unchecking, because GearSaleScreen calls unsetSelectionIcon before it removes the entry. The count would still be 20 at that moment and the cell just released would stay covered. So I keep a selectionFull flag per cell, raised by SelectMaxAction and lowered by SelectAllResetAction, which keeps the meaning those two methods already have for GearLine.

unsetSelectionIcon lowers the flag as well. Today it uncovers unlocked, unequipped gear without looking at the limit, and I want that result to hold. It also makes sense, since unchecking a cell frees a place. The consequence is that SetData has to set the flag after the selection has been restored, so I put that assignment and the final redraw at the end, where the limit check already is.

SetData also has to store the screen type, because later redraws come from methods that take no such argument. Its inline selection lookup can go: updateSelectionIcon opens with the same ContainsKey test, on info, which SetData has already set to the same gear. Using it keeps restoring and refreshing on one path. The first SetMask call goes too, since it runs against whatever Select showed for the previous gear. The subscription probably emits the current lock value immediately, but I don't rely on it; the explicit redraw at the end settles the cell either way.

Cells without gear need care. At present SelectMaxAction masks them, while SelectAllResetAction and unsetSelectionIcon leave their mask untouched when info is null. The redraw keeps both results: with no gear and nothing covering the cell it returns before touching the components, and otherwise it draws the state as usual. The lock and equip flags are read only when info is set.

One further difference is deliberate. SelectAllResetAction and unsetSelectionIcon currently refuse to clear the mask for any locked or equipped gear, even on screen types where SetMask would not block it. On such a screen a limit mask on locked gear would survive the reset. With the derived state, the gear is blocked only on GEAR_SALE and GEAR_SETTING, so elsewhere it becomes Open once the limit is lifted or it is unchecked. The limit itself still applies in SetData on every screen type, as it does now.

The public method names and signatures stay, so the calls in GearLine and GearSaleScreen compile unchanged. The limit becomes a named constant with the same value of 20. The header comment and the notes on the unchecking and reset methods describe the old scattered rules, so they need to say what the mask now follows. I also note beside the flag why it isn't read from the dictionary, since that is the simplification someone would try next.

Tests should pin the sequences rather than single calls. With 20 checked, lock then unlock an unchecked cell and expect the mask on, the button enabled and both images off. Lock a checked cell, call unsetSelectionIcon, and expect the mask and CantSaleImage on with the button disabled. Call SetData for gear that is both checked and locked, and expect the number, the mask, no image and an enabled button. Finally, SelectMaxAction followed by SelectAllResetAction should uncover a free cell, keep a checked one masked, and keep a locked one blocked on the sale screen but not on a screen that doesn't block it.

@@ -1,7 +1,9 @@
 /*
  * Shows one gear item in a list: its icon, name, rank slots, lock state and equipped guardian, and
- * it masks itself when the item can't be picked on the current screen. SetData fills the cell and
- * subscribes to the item's lock property, so later lock changes rerun the mask logic. Each call to
+ * it masks itself when the item can't be picked on the current screen. The mask is always worked
+ * out from the whole state of the cell: selected first, then blocked by a lock or by being
+ * equipped, then covered because the sale selection is full. SetData fills the cell and
+ * subscribes to the item's lock property, so later lock changes redraw the mask. Each call to
  * SetData replaces that subscription. On the sale screen, selection state comes from the shared
  * ListCellManager.gearSaleChecked dictionary, where the second element of an entry is the number
  * shown on the cell. Clicks and long presses are exposed as observables that emit the cell itself.
@@ -71,6 +73,34 @@
 
         private IDisposable lockSubscription;
 
+        // Number of checked gears at which the sale selection counts as full.
+        private const int MaxSaleSelection = 20;
+
+        /// <summary>
+        /// Everything the mask can stand for. ResolveMaskState picks one value and RefreshMask
+        /// draws it.
+        /// </summary>
+        private enum MaskState
+        {
+            // Nothing covers the cell.
+            Open,
+            // Checked for sale. The button stays enabled so that the gear can be unchecked.
+            Selected,
+            // Locked or equipped gear on the sale screen.
+            SaleBlocked,
+            // Locked or equipped gear on the setting screen.
+            SettingBlocked,
+            // No more gear can be checked. The cell is covered, but its button stays enabled.
+            SelectionFull
+        }
+
+        // Screen type of the last SetData call, kept for redraws that happen later.
+        private int currentScreenType;
+
+        // Set while the sale selection is full. This is not read from gearSaleChecked on each
+        // redraw, because a cell is deselected before its entry leaves the dictionary.
+        private bool selectionFull;
+
         protected override IEnumerator Start()
         {
             yield break;
@@ -78,14 +108,14 @@
 
         public void SetData(GearInfo gear, int screenType)
         {
-            // info must be set before SetMask runs, because SetMask reads its lock and equip
-            // flags.
+            // info and the screen type must be set before the mask is drawn, because
+            // ResolveMaskState reads both.
+            currentScreenType = screenType;
             this.info = gear;        	
         	GearIcon.sprite = info.thumbnail;
             PartsIcon.sprite = info.gearMain.typeIcon();           
             NameText.text = info.Name;
             LockIcon.enabled = info.isLock;
-            SetMask(screenType);
 
             totalRankText.text = info.TotalRankText;
 
@@ -107,12 +137,7 @@
             // Selection is restored only on the sale screen. For example, an entry whose second
             // element is 3 shows the sprite "g_selection_3".
             if (screenType == (int)SCREEN_TYPE.GEAR_SALE) {
-                if (ListCellManager.gearSaleChecked.ContainsKey(gear)) {
-                    int index = ListCellManager.gearSaleChecked [gear] [1];
-                    setSelectionIcon (index);
-                } else {
-                    unsetSelectionIcon ();
-                }
+                updateSelectionIcon ();
             }
 
             var equip = info.EquipGuardian();
@@ -132,14 +157,13 @@
             lockSubscription = info.IsLockRP.Subscribe (value =>
                                 {
                                     LockIcon.enabled = value;
-                                    SetMask (screenType);
+                                    RefreshMask ();
                 });
                 
-            // Once 20 or more gears are checked, the cell is masked even if it is selectable. This
-            // step comes last, so it overrides the mask state set above.
-            if (ListCellManager.gearSaleChecked.Count >= 20) {
-                SelectMaxAction ();
-            }
+            // Once the selection is full, the cell is masked even if it is selectable. This step
+            // comes after the selection is restored, because unsetSelectionIcon lowers the flag.
+            selectionFull = ListCellManager.gearSaleChecked.Count >= MaxSaleSelection;
+            RefreshMask ();
         }
 
 
@@ -152,39 +176,54 @@
 
         
 
-        private void SetMask(int screenType)
-        {
-        	// A selected cell keeps its mask. Returning early stops the reset below from clearing
-        	// it.
-        	if(Select.enabled == true)
+        /// <summary>
+        /// Draws the mask, the button state and both "can't pick" images from the current state.
+        /// Nothing else in this class writes to them.
+        /// </summary>
+        private void RefreshMask()
+        {
+            var state = ResolveMaskState ();
+
+            // A cell that has no gear and nothing to cover it is left as it is.
+            if(info == null && state == MaskState.Open)
             	return;           
 
-            Mask.SetActive(false);
-            SelfButton.enabled = true;
-            CantSaleImage.enabled = false;
-            CantSelectImage.enabled = false;
-
-
-        	// Locked or equipped gear is blocked only on the sale and setting screens. On other
-        	// screen types the cell stays enabled after the reset above.
-        	if(info.isLock == true || info.isEquip == true)
-        	{
-                switch((SCREEN_TYPE)screenType)
-            	{
-            		case SCREEN_TYPE.GEAR_SALE:
-            			Mask.SetActive(true);
-            			SelfButton.enabled = false;
-            			CantSaleImage.enabled = true;
-                        CantSelectImage.enabled = false;
-            			break;
-            		case SCREEN_TYPE.GEAR_SETTING:
-            			Mask.SetActive(true);
-            			SelfButton.enabled = false;
-            			CantSaleImage.enabled = false;
-                        CantSelectImage.enabled = true;
-            			break;
-            	}
-            }
+            var saleBlocked = state == MaskState.SaleBlocked;
+            var settingBlocked = state == MaskState.SettingBlocked;
+
+            Mask.SetActive(state != MaskState.Open);
+            SelfButton.enabled = !saleBlocked && !settingBlocked;
+            CantSaleImage.enabled = saleBlocked;
+            CantSelectImage.enabled = settingBlocked;
+        }
+
+        /// <summary>
+        /// Picks the one state that fits the cell now. The order of the checks is their priority.
+        /// </summary>
+        private MaskState ResolveMaskState()
+        {
+            // Selection wins over a lock, so gear that was locked after it was checked can still
+            // be unchecked.
+            if(Select.enabled == true)
+                return MaskState.Selected;
+
+            // Locked or equipped gear is blocked only on the sale and setting screens. On other
+            // screen types it is treated like any other gear.
+            if(info != null && (info.isLock == true || info.isEquip == true))
+            {
+                switch((SCREEN_TYPE)currentScreenType)
+                {
+                    case SCREEN_TYPE.GEAR_SALE:
+                        return MaskState.SaleBlocked;
+                    case SCREEN_TYPE.GEAR_SETTING:
+                        return MaskState.SettingBlocked;
+                }
+            }
+
+            if(selectionFull == true)
+                return MaskState.SelectionFull;
+
+            return MaskState.Open;
         }
 
         public IObservable<GearListCell> onLongDownAsObservable() {
@@ -199,10 +238,14 @@
             // sprite.
             Select.sprite = SpriteLoader.loadSprite ("g_selection_" + index.ToString());
             Select.enabled = true;
-            Mask.SetActive(true);
             selectionId = index;
-        }
-
+            RefreshMask ();
+        }
+
+        /// <summary>
+        /// Brings the selection icon in line with gearSaleChecked. SetData restores the selection
+        /// through this method too.
+        /// </summary>
         public void updateSelectionIcon()
         {
             if (info != null) {
@@ -215,33 +258,33 @@
             }
         }
 
+        /// <summary>
+        /// Covers the cell because the sale selection is full. The cell stays covered through lock
+        /// changes until SelectAllResetAction, a deselection or the next SetData.
+        /// </summary>
         public void SelectMaxAction() {
-            Mask.SetActive (true);
-        }
-
-        /// <summary>
-        /// Clears the mask left by SelectMaxAction only on cells that are unlocked, unequipped and
-        /// not selected.
+            selectionFull = true;
+            RefreshMask ();
+        }
+
+        /// <summary>
+        /// Lifts the cover set by SelectMaxAction. Selected cells, and gear that is blocked on the
+        /// current screen, stay masked.
         /// </summary>
         public void SelectAllResetAction() {
-            if (info != null) {
-                if (info.isLock == false && info.isEquip == false && !Select.enabled) {
-                    Mask.SetActive (false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Locked or equipped gear keeps its mask after deselection.
+            selectionFull = false;
+            RefreshMask ();
+        }
+
+        /// <summary>
+        /// Gear that is blocked on the current screen goes back to its blocked look after
+        /// deselection. Any other gear is uncovered, since deselecting frees a place.
         /// </summary>
         public void unsetSelectionIcon()
         {
             Select.enabled = false;
-            if (info != null) {
-                if (info.isLock == false && info.isEquip == false) {
-                    Mask.SetActive (false);
-                }
-            }
+            selectionFull = false;
+            RefreshMask ();
         }
     }
 }
